The low flow limit takes its unit text and range from the current simulation selection. If the selection is a value the dependency does not know, the parameter keeps the unit and range of whatever was selected before. If the selected unit source has no current item, the old unit text stays too. A user can then read a limit in a unit that no longer applies.

In both cases the parameter should show no unit. For an unknown selection it should also accept the full range, negative values included. Known selections, visibility, write protection and the existing error message stay as they are.

The switch on dO_App_FLOW_Simulation_1.Value decides which unit text and which Min and Max the float parameter gets. It has a case for each selector value it knows and nothing for the rest. The comment above it says so openly: a value not listed leaves Unit, Min and Max as they were, while the CheckAttribute calls after the switch still run. So the parameter is checked for Unit and Range even though neither was worked out for the current selection.

The same kind of leftover appears inside three of the known cases. For 32961, 33093 and 33122 the unit comes from the current item of another enumeration. When GetCurrentItem returns null, the code logs an error with the Tag and moves on without touching Unit. Min and Max are then set for the new selection, so the parameter ends up with a fresh range next to a unit text that belongs to something else.

That is worse than having no unit. A low flow limit is a bare number whose meaning depends entirely on the text beside it, and a wrong unit looks just as trustworthy as a right one. An empty unit at least tells the reader that the unit is not known at the moment. The result also depends on the order in which selections were made, which a dependency calculation should avoid: the same inputs ought to give the same attributes.

Take a concrete sequence. The selector is 33093 and the current item of dO_PreUnitOutMass describes itself as, say, kg/h, so Unit is kg/h and the range runs from 0 to 3.4E+38. Now the selector becomes 33000, which no case lists. Under the present lines the parameter still says kg/h and still has a minimum of 0. With the new default case it gets the NoUnit text, a Min of -3.4E+38 and a Max of 3.4E+38, whatever was selected before.

A second sequence covers the missing item. Starting again from kg/h under 33093, the selector becomes 32961 while dO_App_CND_Conductivity_SimUnit has no current item. Today the error is logged, the range becomes 0 to 3.4E+38, and kg/h stays on a conductivity selection. Afterwards the same error is logged and the same range is set, but Unit becomes the NoUnit text. If the item is present, its Description is used exactly as now.

For the fallback text I want the one the file already has. Case 33004 builds a LocalizedString with the key NoUnit, so I move that construction, identifier included, into CreateNoUnitText and let case 33004 call it as well. Inventing a new resource identifier would be a guess about the resource set. Case 711 builds its NoUnit text with a different identifier, and I leave that one alone, since the two are probably kept apart on purpose.

The range for an unlisted selector needs a choice. Keeping 0 as the minimum would declare negative values invalid for a selection we know nothing about, and some known selections do allow them. The widest range any case uses is the one for 33122, plus and minus 3.4E+38, so the default case takes that. It says only that the dependency has no reason to narrow the value. The comment that names 711 and 33122 as the only ones allowing negative values becomes untrue, so it has to mention unlisted values too.

I considered resetting Unit once before the switch and letting the cases overwrite it. That is shorter, but it writes a blank unit on every calculation, also when a proper one follows at once, and setting Unit may well have effects of its own that I would have to check. It would also blank the unit before the CheckArgument calls inside the cases, which probably can interrupt the calculation. Setting the fallback only where it is needed avoids both questions.

Hiding the parameter for unlisted selectors is another option, but the visibility condition deliberately shows everything except 33004. A device with a selection this code does not know may still have a meaningful limit, and hiding it would take away something users have today. So that condition stays untouched. Only its comment changes, because it speaks of values the switch ignores, and there are none any more.

The three lookups of the current item are the same apart from the enumeration they read, so adding the fallback three times would invite them to drift apart. SetUnitFromSource takes the float parameter and the unit source, and holds the lookup, the error message and the fallback in one place. The message keeps its wording and still names the Tag of the enumeration concerned. Each case calls CheckArgument on its source before the helper, in the same order as before.

One consequence deserves attention. If the parameter starts out with a unit or range from its static definition and the selector holds an unlisted value on the first calculation, those starting values are now replaced as well. I think that is right, because the selection is just as unknown then, but it is a visible difference. Elsewhere in the program this class is handed to a DependencyAttribute by type, together with an array of strings, so the class name and the positions of the inputs must not move, and they do not.

A test should pin the independence from history: calculate with 33093 and a present item, then with an unlisted value, and expect the NoUnit text, both range ends at 3.4E+38 in size, and the parameter still visible. For each of 32961, 33093 and 33122 it should repeat the step with a missing current item and expect the NoUnit text with that case's own range. The same three cases with an item present should still give its Description, and 33004 should still give the NoUnit text with a minimum of 0.

@@ -1,7 +1,9 @@
 /*
  * Sets the unit text, Min/Max range, visibility and device writability of a float parameter from
  * other parameters passed in by position. The value of dO_App_FLOW_Simulation_1 picks the source
- * of the unit text and the range. The same value then decides visibility and printability. Finally
+ * of the unit text and the range. A value that is not known gives the NoUnit text and the full
+ * range, and a unit source without a current item gives the NoUnit text, so that nothing is left
+ * over from an earlier selection. The same value then decides visibility and printability. Finally
  * the bits of the write-protection bitfield decide whether the device may write the parameter.
  * After each group of changes, CheckAttribute is called with the attribute names just touched:
  * Unit, Range and Default, then Validity, then Handling.
@@ -59,32 +61,23 @@
 			_ = _arguments[27];
 			EDDEnumerated16DataObject dO_App_FLOW_Simulation_1_SENSOR = _arguments[28] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(dO_App_FLOW_Simulation_1);
-			// A selector value not listed here leaves Unit, Min and Max as they were, but the
-			// CheckAttribute calls below still run.
+			// Every path through the switch sets Unit, Min and Max, so the result depends only on
+			// the present inputs and never on the selection that was active before.
 			switch (dO_App_FLOW_Simulation_1.Value)
 			{
 			case 32961:
 				calcInfo.CheckArgument(dO_App_CND_Conductivity_SimUnit);
-				EnumListItem currentItem = dO_App_CND_Conductivity_SimUnit.GetCurrentItem();
-				// A missing current item only logs an error naming the Tag. Unit keeps its
-				// previous text, while Min and Max are still set below.
-				if (currentItem != null)
-				{
-					dataobject.Unit = currentItem.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_CND_Conductivity_SimUnit.Tag);
-				}
+				SetUnitFromSource(dataobject, dO_App_CND_Conductivity_SimUnit);
 				dataobject.Min = 0f;
 				dataobject.Max = 3.4E+38f;
 				break;
 			case 33004:
-				dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "dbc3f201-f4f5-dc14-5935-7e757c297565", " ", "UNIT", new object[0]);
+				dataobject.Unit = CreateNoUnitText();
 				dataobject.Min = 0f;
 				dataobject.Max = 3.4E+38f;
 				break;
-			// Only 711 and 33122 allow negative values. 711 uses ±3E+38, and 33122 uses ±3.4E+38.
+			// Only 711, 33122 and values not listed here allow negative values. 711 uses ±3E+38,
+			// and the other two use ±3.4E+38.
 			case 711:
 				dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "5459ef10-f9da-dd81-bb9a-f0d4ca9bc9e6", " ", "UNIT", new object[0]);
 				dataobject.Min = -3E+38f;
@@ -92,29 +85,20 @@
 				break;
 			case 33093:
 				calcInfo.CheckArgument(dO_PreUnitOutMass);
-				EnumListItem currentItem2 = dO_PreUnitOutMass.GetCurrentItem();
-				if (currentItem2 != null)
-				{
-					dataobject.Unit = currentItem2.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_PreUnitOutMass.Tag);
-				}
+				SetUnitFromSource(dataobject, dO_PreUnitOutMass);
 				dataobject.Min = 0f;
 				dataobject.Max = 3.4E+38f;
 				break;
 			case 33122:
 				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_SENSOR);
-				EnumListItem currentItem3 = dO_App_FLOW_Simulation_1_SENSOR.GetCurrentItem();
-				if (currentItem3 != null)
-				{
-					dataobject.Unit = currentItem3.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_SENSOR.Tag);
-				}
+				SetUnitFromSource(dataobject, dO_App_FLOW_Simulation_1_SENSOR);
+				dataobject.Min = -3.4E+38f;
+				dataobject.Max = 3.4E+38f;
+				break;
+			// Nothing is known about the unit or the sign of the value here, so no unit is shown
+			// and the widest range used above applies.
+			default:
+				dataobject.Unit = CreateNoUnitText();
 				dataobject.Min = -3.4E+38f;
 				dataobject.Max = 3.4E+38f;
 				break;
@@ -126,7 +110,7 @@
 			calcInfo.CheckArgument(dO_App_FLOW_Simulation_1);
 			// Only selector value 33004, the case given the fixed NoUnit label above, hides the
 			// parameter and stops it printing. Every other value shows it, including values the
-			// switch ignores.
+			// switch handles only in its default case.
 			if (dO_App_FLOW_Simulation_1.Value != 33004)
 			{
 				dataobject.IsVisible = true;
@@ -153,5 +137,32 @@
 			}
 			calcInfo.CheckAttribute(dataobject, "Handling");
 		}
+
+		/// <summary>
+		/// Sets the unit text from the current item of unitSource. A missing current item logs an
+		/// error naming the Tag and gives the NoUnit text, so that the unit of an earlier
+		/// selection does not stay next to the value.
+		/// </summary>
+		private void SetUnitFromSource(EDDFloatDataObject dataobject, EDDEnumerated16DataObject unitSource)
+		{
+			EnumListItem currentItem = unitSource.GetCurrentItem();
+			if (currentItem != null)
+			{
+				dataobject.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+				dataobject.Unit = CreateNoUnitText();
+			}
+		}
+
+		/// <summary>
+		/// Builds the NoUnit text shown for selector value 33004 and whenever no unit is known.
+		/// </summary>
+		private static LocalizedString CreateNoUnitText()
+		{
+			return new LocalizedString("DeviceModelResources", "NoUnit", "dbc3f201-f4f5-dc14-5935-7e757c297565", " ", "UNIT", new object[0]);
+		}
 	}
 }
